The saved button layout is fragile. If the stored position string for any button can't be read, reading that position throws and the HUD or the settings screen fails to come up. That happens with an empty value, a missing '/', a non-number or a NaN. The only way out is clearing the player's data. A damaged value should instead give that button its built-in default position, so the game keeps working and the next save writes a good value. Values the game itself wrote must keep reading exactly as they do today.

Today each of the four position properties reads its PlayerPrefs key, using the built-in default string when the key is absent. It hands the result straight to StrToV2. StrToV2 splits on '/' and calls float.Parse on the first two pieces. Its own comment already admits the weakness: a string without '/' or with a non-number throws. The default-string fallback only covers the case where nothing is saved. It does nothing for a key that exists but holds something unreadable.

Some concrete inputs show the failure. Suppose SHUTTLE_ATTACKBT holds "abc". GetAttackBTPos calls float.Parse("abc") and throws a FormatException. If it holds "12", Split returns one piece and strs[1] throws an IndexOutOfRangeException. If it holds an empty string, Split gives a single empty piece and float.Parse("") throws. If it holds "NaN/0", the parse succeeds and returns a position with a NaN x, which puts the button nowhere useful.

The game positions the attack, strengthened-attack and skill buttons from these properties when the in-game UI starts. The settings screen reads them after a reset, and its save path reads GetMoveTouchPos to pass the move-touch position through SaveData. So one bad key either breaks the HUD or breaks saving the layout, and the save is the very thing that would have repaired it.

What I want is a reader that never throws on stored data and falls back to the matching default when the saved string is unusable. I keep StrToV2 exactly as it is. ResetData feeds it the constant default strings, and it is public, so something outside may rely on it throwing. Next to it I add a non-throwing TryStrToV2 with the usual bool-and-out shape. It accepts the same format StrToV2 accepts for well-formed input and reports failure instead of throwing. It returns false for a null or empty string, for anything that does not split into exactly two pieces, for either piece that float.TryParse rejects, and for a NaN or infinite result. On failure it leaves the out value at Vector2.zero.

A small private ReadPos(key, define) does the reading for all four getters. It fetches the string with the same default as before, tries TryStrToV2, and if that fails returns StrToV2(define). Each getter then becomes a single call with its own key and default constant. The default constants are known-good literals, so StrToV2 on them cannot throw. I considered skipping the fallback parse by returning a hard-coded Vector2, but that would duplicate every default in a second place. Going through the same constants keeps one source of truth, the same one ResetData already uses.

I keep the current culture in TryStrToV2 by calling float.TryParse without a format provider. StrToV2 and V2ToStr both use the current culture, and their comment says a round trip agrees within one culture. Switching the reader to the invariant culture would change how existing saves made under a comma-decimal culture are read, and the stored format has to stay as it is. So a value written by V2ToStr still reads back to the same vector. "12.5/-75" gives (12.5, -75) both before and after, and the test that reads back a moved attack position keeps passing.

Requiring exactly two pieces is a deliberate tightening. StrToV2 silently ignores anything after a second '/', so "1/2/3" reads as (1, 2) today. V2ToStr never produces a third piece, because a negative number carries '-', not '/'. So a three-piece string cannot come from the game and is treated as damaged, and the getter returns the default. I accept that small difference in exchange for a clear rule about what counts as readable.

Rejecting NaN and infinity matters because float.TryParse accepts them. It would hand back a "valid" float that positions a RectTransform off screen or at an undefined place. A button the player cannot see is effectively the same failure as an exception, so it gets the default too.

I also considered having the getter write the default back to PlayerPrefs when it falls back, so the key heals itself on first read. I decide against it. Reading a property should not write to storage. The settings screen's SaveData call, or a ResetData, will overwrite the key with a good value anyway, and both already go through the setters. The setters stay untouched, as do SaveData, ResetData and the music, sound and shake switches.

The header comment says positions fall back to defaults only when nothing is saved. That becomes incomplete, so I extend it to cover unreadable values. The comment inside the first getter says each getter parses the saved string on every read. I reword it so it says an unreadable value yields that button's default. I also amend StrToV2's comment to say that the getters no longer use it on saved strings. Its statement about throwing stays accurate for StrToV2 itself.

Tests should pin a few things. Store "abc", an empty string, "12" and "NaN/0" under the attack key in turn, and check that GetAttackBTPos equals (-74, -75) without throwing. Check that a moved value such as (12.5, -75) still round-trips exactly. Check that an unset move-touch key still gives (-385, -188). Check that TryStrToV2 returns false with Vector2.zero for "1/2/3" and true with (1, 2) for "1/2". Finally, check that StrToV2 still throws for "abc", so the strict path keeps its contract.

@@ -1,7 +1,8 @@
 /*
  * Saves the on-screen button positions and the music, sound and vibration switches in PlayerPrefs.
  * Positions are stored as "x/y" strings under fixed keys and fall back to built-in defaults when
- * nothing is saved; the switches are stored as 1 or 0 and default to on.
+ * nothing is saved or the saved string cannot be read; the switches are stored as 1 or 0 and
+ * default to on.
  */
 using UnityEngine;
 using PrireLor;
@@ -28,27 +29,27 @@
         //获取攻击按钮的坐标
         public static Vector2 GetAttackBTPos
         {
-            // Each position getter parses the saved string on every read; each setter overwrites
-            // it at once.
-            get { return StrToV2(PlayerPrefs.GetString(AttackConst, AttackDefine)); }
+            // Each position getter parses the saved string on every read and returns the button's
+            // default when the saved string cannot be read; each setter overwrites it at once.
+            get { return ReadPos(AttackConst, AttackDefine); }
             set { PlayerPrefs.SetString(AttackConst, V2ToStr(value)); }
         }
         //获取技能按钮的坐标
         public static Vector2 GetSkillBTPos
         {
-            get { return StrToV2(PlayerPrefs.GetString(SkillConst, SkillDefine)); }
+            get { return ReadPos(SkillConst, SkillDefine); }
             set { PlayerPrefs.SetString(SkillConst, V2ToStr(value)); }
         }
         //获取强化攻击按钮的坐标
         public static Vector2 GetAggravateAttackBTPos
         {
-            get { return StrToV2(PlayerPrefs.GetString(AggravateAttackConst, AddAttackDefine)); }
+            get { return ReadPos(AggravateAttackConst, AddAttackDefine); }
             set { PlayerPrefs.SetString(AggravateAttackConst, V2ToStr(value)); }
         }
         //获取移动按钮的坐标
         public static Vector2 GetMoveTouchPos
         {
-            get { return StrToV2(PlayerPrefs.GetString(MoveTouchConst, MoveTouchDefine)); }
+            get { return ReadPos(MoveTouchConst, MoveTouchDefine); }
             set { PlayerPrefs.SetString(MoveTouchConst, V2ToStr(value)); }
         }
 
@@ -58,7 +59,8 @@
             // Splits on '/' and parses both halves with float.Parse, so a string without '/' or
             // with a non-number throws. This and V2ToStr both use the current culture, so a round
             // trip agrees within one culture: (12.5, -75) is saved as "12.5/-75" where the decimal
-            // mark is a point.
+            // mark is a point. The position getters do not call this on saved strings; they use
+            // TryStrToV2 so that a damaged value falls back to the default instead of throwing.
             string[] strs = str.Split('/');
             return new Vector2(float.Parse(strs[0]), float.Parse(strs[1]));
         }
@@ -67,6 +69,33 @@
         public static string V2ToStr(Vector2 v2)
         {
             return string.Format("{0}/{1}", v2.x, v2.y);
+        }
+
+        //尝试把string转换为vector2
+        public static bool TryStrToV2(string str, out Vector2 v2)
+        {
+            // Same format as StrToV2, but never throws. It accepts exactly one '/' with a number
+            // on each side in the current culture, and only finite values, so NaN or infinity
+            // cannot place a button off screen. On failure v2 is Vector2.zero.
+            v2 = Vector2.zero;
+            if (string.IsNullOrEmpty(str)) return false;
+            string[] strs = str.Split('/');
+            if (strs.Length != 2) return false;
+            float x, y;
+            if (!float.TryParse(strs[0], out x) || !float.TryParse(strs[1], out y)) return false;
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) return false;
+            v2 = new Vector2(x, y);
+            return true;
+        }
+
+        //读取按钮坐标，无法解析时使用默认坐标
+        static Vector2 ReadPos(string key, string define)
+        {
+            // Reading never writes: a damaged key keeps its value until a setter, SaveData or
+            // ResetData overwrites it.
+            Vector2 v2;
+            if (TryStrToV2(PlayerPrefs.GetString(key, define), out v2)) return v2;
+            return StrToV2(define);
         }
 
         //重置按钮坐标
